The response of a place lookup cannot be shown as it arrives. Its places sit in two separate lists, so every consumer has to decide which one to read, and nothing tells how far a place is from the user although coordinates are there. A place without a stored address also gets a ragged text: stray spaces when province or city is missing, and a doubled name when both are the same. We want one list without repeats, available nearest first, with distances in metres, and a clean fallback address. Existing members and stored addresses must keep working.

I start from what a lookup response offers today. MapPlace has a results list and a result list of the same item type, and nothing in the class relates one to the other. ResultsItem carries a name, a location, an address, a province, a city and a uid. Location is just lat and lng. Apart from the address fallback, any question beyond reading a raw value is left to whoever holds the object.

The two lists are the first awkward point. I know that FoundService takes results when it is not null and result otherwise. That rule is sensible, but it lives in the consumer, and it has a gap: if results is present but empty while result holds places, the consumer ends up with the empty list. Whether the service ever answers that way still has to be checked, but the model can easily give an answer that does not depend on it.

The second point is distance. Both coordinates are already on Location, yet no member does anything with them. For a screen where someone picks a nearby place, the order in which the lists arrive is not necessarily the useful order. Without help from the model, each page would have to do its own spherical arithmetic, which is easy to get subtly wrong.

The third point is the fallback address. The getter returns province + " " + city when nothing is stored. With province "A" and city null that gives "A " with a trailing space, with only city "B" it gives " B", and with both null it gives a single space, as the comment there admits. When province and city are the same text, say "A" and "A", it gives "A A". A lone space is particularly unhelpful, because a caller testing for an empty address does not recognise it.

I put each piece of logic on the class that owns the data. Location learns to measure to another Location, ResultsItem learns its distance from a point and how to build its area text, and MapPlace learns to combine and order its lists. The alternative is a separate helper class taking all three, but the address fallback already shows that small logic about an item belongs in the item here.

The new members are methods rather than get-only properties. These objects are probably filled by a JSON deserializer and might be serialised somewhere, and a computed property would then appear as an extra field in the output. A method leaves the set of properties as it is. For the same reason results and result stay as two plain settable properties, so the existing choice between them in FoundService keeps compiling and giving what it gives now.

For the distance I use the haversine formula with a mean earth radius of 6371000 metres. A flat approximation on raw degrees would be shorter, but a degree of longitude shrinks away from the equator, so it would order places wrongly at higher latitudes. As an example, from lat 0, lng 0 to lat 0, lng 1 the new method gives about 111195 metres. Today there is no value to ask for at all.

Two numeric corners deserve care. For points on opposite sides of the globe, rounding can lift the square root just above 1, and Math.Asin then returns NaN, so I cap the argument at 1. The date line needs no special case: from lng 179.5 to lng -179.5 on the equator the difference is -359 degrees, but the squared sine of half of it equals that for one degree, so the result is again about 111195 metres.

A place may have no location. FoundService already checks for that before sending coordinates, so it is an expected state. The distance on ResultsItem is therefore nullable, and it is null when either the place or the origin has no position. Returning 0 would be a lie that puts unknown places at the top. In the ordering I map null to double.MaxValue, because a nullable key would otherwise sort null first.

That choice also settles a missing origin. If the user's position is unknown, every key becomes double.MaxValue, and since OrderBy is stable the places simply keep their combined order. I prefer that to throwing, because a place list without distances is still a usable list. Places without a position likewise keep their relative order at the end.

Combining puts results before result and drops a place whose uid has already appeared. Suppose results holds uid "1" and result holds "1" and "2": the combined list has "1" from results and then "2". An item without a uid is always kept, because there is nothing to compare; I know that MapLocationPage builds an item by hand with a name, so a missing uid is plausible. Comparing by name instead would wrongly merge branches of the same chain. Each call builds a fresh list, so reordering it does not disturb either source list.

For the area text I leave out blank parts, keep one copy of equal parts, and join with a space. Province "A" and city "B" still give "A B". Province "A" with a null city now gives "A", a lone city "B" gives "B", equal parts "A" and "A" give "A", and two nulls give an empty string. The last is a visible change for anyone who compared with a single space, and it is the intended one. The check on the stored text stays, so a stored address is returned as before.

The comments need attention too. The header says that only ResultsItem has logic and that the two lists are read independently, and neither remains accurate. The comment in the getter describes the single space, which no longer occurs. The new code needs System for Math and System.Linq for the filtering and ordering, both from the standard library.

Tests should pin the address cases above, including that a stored address wins over province and city. For distance they should cover identical points giving 0, the one-degree case within a metre, and the date line. For the lists they should cover one list null, both null giving an empty list, the empty results with a filled result, a shared uid, several items without a uid, and an ordering where a place without a location arrives first and ends last.

@@ -1,18 +1,40 @@
 /*
  * Data classes for place lookups, match tickets and products, match icons, ad settings and match
- * rooms. Only ResultsItem has logic: its address falls back to a province and city text when no
- * address was stored. MapPlace carries two lists of the same item type, results and result, which
- * are filled and read independently. The rest are plain property holders, with the icon lists
+ * rooms. The place classes have logic: Location measures distances, ResultsItem's address falls
+ * back to a province and city text when no address was stored, and MapPlace, which carries two
+ * lists of the same item type, results and result, can combine them and order the places by
+ * distance. The rest are plain property holders, with the icon lists
  * nested per game under a timestamp, code, msg and count envelope.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Voice.Models
 {
 	public class Location
 	{
+		/// <summary>
+		/// Mean earth radius in metres.
+		/// </summary>
+		private const double EarthRadius = 6371000;
+
 		public double lat { get; set; }
 		public double lng { get; set; }
+
+		/// <summary>
+		/// Great-circle distance in metres to another point, by the haversine formula.
+		/// </summary>
+		public double DistanceTo(Location other)
+		{
+			const double radian = Math.PI / 180;
+			double sinLat = Math.Sin((other.lat - lat) * radian / 2);
+			double sinLng = Math.Sin((other.lng - lng) * radian / 2);
+			double a = sinLat * sinLat
+				+ Math.Cos(lat * radian) * Math.Cos(other.lat * radian) * sinLng * sinLng;
+			// Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+			return 2 * EarthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
 	}
 
 	public class ResultsItem
@@ -23,13 +45,16 @@
         private string _address = "";
 
 		public string name { get; set; }
+        /// <summary>
+        /// Null when the position is unknown. Such a place has no distance and sorts last.
+        /// </summary>
 		public Location location { get; set; }
 		public string address { 
             get 
             {
-                // With no stored address, province "A" and city "B" give "A B". If both are null,
-                // the result is a single space.
-                return _address.Length > 0 ? _address : province + " " + city;
+                // With no stored address, province "A" and city "B" give "A B". If both are
+                // blank, the result is "".
+                return _address.Length > 0 ? _address : AreaText();
             }
             set
             {
@@ -41,8 +66,33 @@
 		public string province { get; set; }
 		public string city { get; set; }
 		public string uid { get; set; }
+
+        /// <summary>
+        /// Distance in metres from the given point, or null when either position is unknown.
+        /// </summary>
+        public double? DistanceFrom(Location origin)
+        {
+            if (origin == null || location == null)
+                return null;
+            return location.DistanceTo(origin);
+        }
+
+        /// <summary>
+        /// Province and city joined by a space. Blank parts are left out, and a city with the
+        /// same name as its province is given once.
+        /// </summary>
+        private string AreaText()
+        {
+            var parts = new[] { province, city }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Distinct();
+            return string.Join(" ", parts);
+        }
 	}
 
+	/// <summary>
+	/// Response of a place lookup. Either list may be null; AllPlaces reads both.
+	/// </summary>
 	public class MapPlace
 	{
 		public int status { get; set; }
@@ -50,6 +100,32 @@
 		public int total { get; set; }
 		public List<ResultsItem> results { get; set; }
 		public List<ResultsItem> result { get; set; }
+
+		/// <summary>
+		/// A new list with the places of results, then those of result. A uid that occurs again
+		/// is dropped; places without a uid cannot be compared and are all kept.
+		/// </summary>
+		public List<ResultsItem> AllPlaces()
+		{
+			var seen = new HashSet<string>();
+			return new[] { results, result }
+				.Where(list => list != null)
+				.SelectMany(list => list)
+				.Where(item => string.IsNullOrEmpty(item.uid) || seen.Add(item.uid))
+				.ToList();
+		}
+
+		/// <summary>
+		/// All places, nearest to origin first. Places without a distance come last, in their
+		/// combined order; with a null origin that is every place.
+		/// </summary>
+		public List<ResultsItem> PlacesNear(Location origin)
+		{
+			// A null key would sort first, so an unknown distance counts as the largest.
+			return AllPlaces()
+				.OrderBy(item => item.DistanceFrom(origin) ?? double.MaxValue)
+				.ToList();
+		}
 	}
 
     public class Ticket
